After a selective delete of browser logins, the scanner keeps every login it loaded, including the ones the browser just removed. Its counts and selection then describe logins that no longer exist, and a second delete hands the same gone logins to the browser again. A delete that fails part-way leaves the list just as stale. After any delete, the scanner's list should match what the browser still holds. Re-reading it must not report those logins to listeners a second time, because they are not new finds.

When `AllHasToBeDeleted` is false, `Delete` hands the whole `Logins` list to `Browser.RemoveLogins` and returns the count it gets back. The comment there says so plainly: only the browser decides which logins go, and the list is left as it was. So the scanner goes on holding every login it loaded. The counts it reports are probably derived from that list, so they keep counting deleted items, and `CountSelected` keeps counting the checked ones that are already gone. The wipe-all branch does clear the list. The selective branch, which is the one users most likely reach after ticking a few entries, does not.

The catch block has the same gap in a harsher form. When the exception message is numeric, `Int32.TryParse` puts into `iRet` the number removed before the failure. In that case the browser has definitely changed, yet the local list is untouched. In the wipe-all branch an exception from `RemoveAllLogins` skips `Logins.Clear()`, so the list is also unchanged. The browser's real state is unknown there.

The most reliable way to learn what is left is to ask the browser again. `Browser.GetLogins(out ...)` already exists and takes an out list, so I can read into a local list and swap it in only when the call succeeds. That keeps the old list in place if the re-read throws or returns false. It is better than writing into `Logins` directly, where a failing call could leave the field half-replaced or null.

There is a subtlety with the event hook set up in the constructor. Every login the browser finds during a read is passed through the `SetEvent` callback to `LoginFound` listeners. A re-read after a delete would therefore announce each remaining login again, as if the scan had just found it. Any listener that appends to a view or tallies progress would double up. I will add a private flag, `bResyncing`, that the callback checks first. While it is set, the callback returns true, which lets the browser carry on, and no listener is raised. The flag is set just before the re-read and cleared in a `finally`, so an exception cannot leave listeners muted for the next real scan. The comment above the callback has to say this too.

I considered a cheaper route: skip the re-read and drop the checked items from `Logins` with `RemoveAll`. The comment on `CheckAll` says selecting every loaded login makes a selective delete remove them all, so checked means marked for removal. But the browser is the one deciding, and the return value is only a number. If it removed fewer than were checked, I cannot tell which ones survived. So the local removal is only a fallback, used when the re-read fails. Even then I only apply it when the reported count is above zero and equals the number of logins that were checked before the delete began. In that case "the checked ones went" is the only reading that fits. Otherwise the list is left alone, because guessing would be worse than being stale.

That means `Delete` has to capture the selected count up front. Once the browser has acted, `CountSelected` would count against the stale list. The value would be the same as before, but capturing it first makes the intent clear and keeps it independent of anything the re-read does to `Logins`. So `int iSelected = CountSelected();` goes right after `iRet` is initialised.

The work splits into two private helpers. `ReloadLogins` does the guarded re-read, swaps in the new list and returns whether it succeeded. `SyncAfterDelete(iRemoved, iSelected)` tries the reload and applies the guarded fallback if it fails. The successful selective branch calls `SyncAfterDelete` with the count from `RemoveLogins`. The catch block calls it in the selective case. In the wipe-all case it calls only `ReloadLogins`, because the checked flags say nothing about a remove-all, so the fallback would be wrong there.

Take an example. Five logins are loaded, two are checked, and `RemoveLogins` returns 2. Today `Delete` returns 2 and the list still has five entries, two of them checked. A second `Delete` passes the same five again. With the change, `Delete` still returns 2, and the re-read replaces the list with the three logins the browser still has. If the re-read fails, 2 equals the two selected, so the checked pair is dropped locally and three remain either way.

Now a failure. `RemoveLogins` throws with message "1" and an inner exception. Today `iRet` becomes 1, the inner message is logged, and the list keeps all five. With the change the same 1 is returned and the same text logged. Then the re-read runs; if it succeeds, the list holds the four the browser kept. If the re-read fails too, 1 is not equal to 2, so it is not known which login went, and the five stay. When the message is not numeric, `TryParse` leaves `iRet` at zero, and the `iRemoved > 0` guard keeps the fallback from touching anything.

What callers notice: the return value of `Delete` does not change in any branch. The logged messages do not change either, apart from one new `Helper.WriteLog` line after a successful resync and a `Logger.Write` when the re-read throws. The visible difference is that `Logins` afterwards reflects the browser. Code that kept a reference to the old list object will see it replaced after a successful reload. The class already replaces the list object when it reads logins, so this should be nothing new for callers. Logins that come back from the re-read probably carry the browser's default `Checked` state. After a partial failure, the survivors may need selecting again. That seems right, since the user should look at what is left.

The wipe-all success path stays as it is. It already reports the loaded count and clears the list, and a re-read there would cost a browser round-trip to confirm an empty result. `ChromiumLoginScanner` derives from this class. The new members are private and the overridden signatures do not change, so it needs nothing.

Tests should pin down several things. After a selective delete against a fake browser that drops the checked entries, `Count` and `CountSelected` fall to the remaining and zero. `LoginFound` is not raised during that re-read, yet it still fires on the next ordinary scan. When the re-read throws and the removed count equals the selected count, only unchecked logins remain. When the counts differ, the list is untouched. And `Delete` returns the same numbers as before in every branch.

The new doc line on `Delete` states that the list is brought back in line afterwards, so the summary no longer implies the list is left alone. The comment in the selective branch is rewritten for the same reason, since it would otherwise become false.

@@ -20,6 +20,10 @@
         /// </summary>
         public event ScannerLoginFoundDelegate LoginFound;
         /// <summary>
+        /// True while the logins are read again after a delete, so listeners are not told twice
+        /// </summary>
+        private bool bResyncing = false;
+        /// <summary>
         /// Create scanner for a browser
         /// </summary>
         /// <param name="browser">The browser to scan</param>
@@ -27,9 +31,12 @@
         {
             this.Browser = browser;
             // Each login the browser finds is passed to listeners; with no listener attached the
-            // scan is told to go on.
+            // scan is told to go on. While the list is read again after a delete the logins are
+            // already known, so listeners are not told about them a second time.
             Browser.SetEvent((Login l) =>
             {
+                if (bResyncing)
+                    return true;
                 if (LoginFound != null)
                     return LoginFound(this, l);
                 return true;
@@ -92,9 +99,12 @@
         /// Deletes our selected cleanups
         /// </summary>
         /// <returns>The nummber of deleted logins</returns>
+        /// <remarks>Afterwards the logins list is brought back in line with the browser</remarks>
         public override int Delete()
         {
             int iRet = 0;
+            // Taken before the browser acts, so a failed re-read can still be judged against it.
+            int iSelected = CountSelected();
             {
                 try
                 {
@@ -107,9 +117,10 @@
                         Logins.Clear();
                     } else
                     {
-                        // Only the browser decides which logins go, so the list is left as it was
-                        // here.
+                        // Only the browser decides which logins go, so afterwards the list is
+                        // brought back in line with what it still holds.
                         iRet = Browser.RemoveLogins(Logins);
+                        SyncAfterDelete(iRet, iSelected);
                     }
                 }
                 catch (Exception ex)
@@ -119,9 +130,61 @@
                     // the count is left at zero.
                     bool bOk = Int32.TryParse(ex.Message, out iRet);
                     Logger.Write("Registry.Delete", bOk ? ex.InnerException.Message: ex.Message);
+                    // Some logins may be gone already, so the list is synced as well. After a
+                    // failed remove-all the selection says nothing, so only a re-read is tried.
+                    if (AllHasToBeDeleted)
+                        ReloadLogins();
+                    else
+                        SyncAfterDelete(iRet, iSelected);
                 }
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Brings the logins list in line with the browser after a selective delete
+        /// </summary>
+        /// <param name="iRemoved">The number of logins the browser reported as removed</param>
+        /// <param name="iSelected">The number of logins that were checked before the delete</param>
+        private void SyncAfterDelete(int iRemoved, int iSelected)
+        {
+            if (ReloadLogins())
+                return;
+            // The browser could not be read again. When it removed exactly as many logins as were
+            // checked, the checked ones are taken from the list here; otherwise it is unknown which
+            // ones went and the list stays as it is.
+            if (iRemoved > 0 && iRemoved == iSelected)
+                Logins.RemoveAll(l => l.Checked);
+        }
+
+        /// <summary>
+        /// Reads the logins from the browser again without raising the found event
+        /// </summary>
+        /// <returns>True when the list was replaced with what the browser holds</returns>
+        private bool ReloadLogins()
+        {
+            List<Login> reloaded = null;
+            bool bOk = false;
+            bResyncing = true;
+            try
+            {
+                bOk = Browser.GetLogins(out reloaded);
+            }
+            catch (Exception ex)
+            {
+                bOk = false;
+                Logger.Write($"Browser login scanner {Browser}", ex.Message);
+            }
+            finally
+            {
+                bResyncing = false;
+            }
+            // Only a complete read replaces the list, so a failure keeps the logins we had.
+            if (!bOk || reloaded == null)
+                return false;
+            Logins = reloaded;
+            Helper.WriteLog($"Resynced {Browser} logins after delete, {Count} left");
+            return true;
         }
 
         /// <summary>
